A calculation arc names its two ends by label, and a label can match several locators in the link. One arc therefore stands for every combination of a matching From locator and a matching To locator. Today the arc only hands out the two ends as separate lists, so anyone who needs the actual relationships must combine them and handle the unresolved cases alone. The arc should be able to list its relationships itself, in a predictable order. An arc that cannot be looked up must stay distinguishable from one whose labels match nothing. Existing lookups must return what they return now.

CalculationArc can answer two questions about its ends: GetFromLocs returns the locators whose label equals From, and GetToLocs returns those whose label equals To. Both walk _link.Locators in order and collect every match, because a label is not required to be unique. What the class cannot answer is which locator is related to which. That is the real meaning of an arc, and it is the full combination of the two lists.

The gap matters because each caller has to know this rule and apply it correctly. CalculationArcValidator already fetches both lists and compares the sign of Weight with the balance types, so it probably combines the two ends in some form itself. A caller that takes only the first entry of each list would silently ignore relationships whenever a label occurs twice. The arc owns both labels and the link, so it is the right place to state the rule once.

I add a public method, GetLocPairs, which returns a list of KeyValuePair with the From locator as key and the To locator as value. The type comes from System.Collections.Generic, which the file already needs for List, so no new import is required. A dedicated relationship class would read slightly better at the call site, but it would be a second public type holding only two references. I also considered a dictionary from each From locator to its To locators. That would depend on how LocatorElement defines equality, and it would give up a guaranteed order.

The new method needs both ends resolved by identical rules. At present those rules exist twice: the two lookups have the same guard, the same loop and the same comparison, and differ only in From versus To. I move that logic into a private FindLocs that takes the label, and GetFromLocs and GetToLocs become calls to it. If the matching rule ever changes, both ends and the pairs then change together. The public signatures stay as they are, so the validator's two calls still compile and receive equal results.

Take a link whose locators have the labels a, b, a in that order, and an arc with From "a" and To "b". Under the present code GetFromLocs returns the first and third locators, and GetToLocs returns the second, and the caller is left to combine them. Under the new code both methods return the same as before, and GetLocPairs returns two pairs: first with second, then third with second. The From locators drive the outer loop and the To locators the inner one, so the pairs follow link order at both levels.

The unresolved cases need care, because the lookups already separate two of them. They return null when the arc has no link or the label is null or empty, and an empty list when the label matches no locator. GetLocPairs keeps that distinction: it returns null if either lookup returns null, and otherwise a list that may be empty. With the same link, From "a" and To "c" give an empty list, while From "a" and an empty To give null. Returning an empty list in both cases would be more convenient to loop over, but it would hide a malformed arc and disagree with the methods beside it.

An arc may also carry the same label at both ends. With labels a, b, a and both From and To equal to "a", GetLocPairs gives four pairs, two of which join a locator to itself. I do not filter those out. A self-reference is a fault in the linkbase, and judging it is a matter for validation, so the arc should report what it says and not quietly correct it.

The pairs do not include the weight. Weight has a public setter and applies to the whole arc, so a copy in each pair could become stale, whereas a caller holding the arc can read the current value directly. The list is built anew on each call for a similar reason: it reflects the labels and the locators as they are at that moment. The comments need adjusting too, since the one on the null case and the one on duplicate labels speak only of From, while the code they describe will serve either end.

A test should pin down the a, b, a example, including the order of the two pairs and which end is the key. It should also cover the null result for an empty label at either end, the empty list for an unmatched label, and the four pairs when both ends share a label. Assertions on GetFromLocs and GetToLocs for the same inputs would confirm that sharing the lookup leaves their results alone.

@@ -1,7 +1,7 @@
 /*
  * Adds a weight and a back-reference to the owning calculation link to an arc. The link lets
  * GetFromLocs and GetToLocs resolve the arc's From and To labels into the locators of that same
- * link.
+ * link. GetLocPairs combines both ends into the single relationships that the arc stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,28 @@
 
         public List<LocatorElement> GetFromLocs()
         {
-            // Returns null when the arc has no link or no From label, but an empty list when the
-            // label matches no locator.
-            if (_link == null || string.IsNullOrEmpty(From))
+            return FindLocs(From);
+        }
+
+        public List<LocatorElement> GetToLocs()
+        {
+            return FindLocs(To);
+        }
+
+        private List<LocatorElement> FindLocs(string label)
+        {
+            // Returns null when the arc has no link or the label is missing, but an empty list when
+            // the label matches no locator.
+            if (_link == null || string.IsNullOrEmpty(label))
             {
                 return null;
             }
             List<LocatorElement> loc = new List<LocatorElement>();
             foreach (LocatorElement item in _link.Locators)
             {
-                // Every locator with a matching label is collected, in link order: with labels a,
-                // b, a and From "a" the result holds two entries.
-                if (item.Label.Equals(From))
+                // Every locator with a matching label is collected, in link order: with locators
+                // a, b, a and the label "a" the result holds two entries.
+                if (item.Label.Equals(label))
                 {
                     loc.Add(item);
                 }
@@ -65,21 +75,29 @@
             return loc;
         }
 
-        public List<LocatorElement> GetToLocs()
+        /// <summary>
+        /// Gets every relationship the arc stands for: each From locator (the key) combined with
+        /// each To locator (the value), ordered by From locator first.
+        /// </summary>
+        public List<KeyValuePair<LocatorElement, LocatorElement>> GetLocPairs()
         {
-            if (_link == null || string.IsNullOrEmpty(To))
+            List<LocatorElement> fromLocs = GetFromLocs();
+            List<LocatorElement> toLocs = GetToLocs();
+            // As for the single ends, null means that the arc cannot be looked up, while an empty
+            // list means that a label matches no locator.
+            if (fromLocs == null || toLocs == null)
             {
                 return null;
             }
-            List<LocatorElement> loc = new List<LocatorElement>();
-            foreach (LocatorElement item in _link.Locators)
+            List<KeyValuePair<LocatorElement, LocatorElement>> pairs = new List<KeyValuePair<LocatorElement, LocatorElement>>();
+            foreach (LocatorElement fromLoc in fromLocs)
             {
-                if (item.Label.Equals(To))
+                foreach (LocatorElement toLoc in toLocs)
                 {
-                    loc.Add(item);
+                    pairs.Add(new KeyValuePair<LocatorElement, LocatorElement>(fromLoc, toLoc));
                 }
             }
-            return loc;
+            return pairs;
         }
     }
 }
